When cloud sync gives an indicator on the trend chart a new id, the running indicator is removed before anyone knows whether the one under the new id can start. If it cannot, the user's indicator vanishes from the chart and the saved layout records that loss, with nothing to bring it back. An id change should never cost the user an indicator: the old one should stay on the chart, in its place and in the saved layout, until the new one can really take over, and a later sync change for the new id should complete the takeover.

The weak spot is TryMigrateActiveIndicatorId. For an active old id it first rewrites both order lists, then calls DeactivateIndicator on the old id, then ActivateIndicator on the new one, and it ignores the failure that ActivateIndicator returns. The comment in the method admits the outcome: a failed activation leaves neither id active. After the finally block the method still applies the order and calls SaveIndicatorPreference, so the reduced set is what gets stored.

ActivateIndicator can fail for ordinary reasons. It returns a failure when no model resolves for the id, when the trend average indicator is not supported for the current security, and when _indicatorRuntimeFactory.TryCreate refuses. During an id change the first and the last are quite believable: the catalog may not hold the new id yet, or the new definition may not be usable. None of these is a reason to take away something that is already running.

What makes this fixable is that every one of those failures happens before runtime.Attach(). ActivateIndicator really has two halves: one that decides whether a runtime can exist and builds it, and one that puts it on the chart. I split it along that line. CreateRuntimeForActivation resolves the model and returns a runtime or null with the failure, and AttachCreatedRuntime does everything from Attach onwards. ActivateIndicator becomes the already-active check followed by those two calls, so an ordinary toggle takes the same steps in the same order and returns the same failures, including the null failure that the factory could in principle hand back.

With that split the migration can build first and remove second. If the new id is not active yet, I create its runtime while the old one is still running. Only when that succeeds do I touch the order lists, deactivate the old id and attach the replacement. If creation fails, nothing on the chart, in the order lists or in the preferences has been changed, and I log a warning carrying both ids and the reason.

The obvious alternative is to keep the present sequence and reactivate the old id when the new one fails. I don't trust it. Reactivation goes through GetResolvedIndicatorModel for the old id, and after a rename the catalog probably no longer knows that id, so the rollback would fail exactly when it is needed. It would also make the indicator disappear and return. Attaching the new runtime before detaching the old one is another option, but then both would briefly sit on the chart, and I would have to check how headers and sub-charts cope with that.

Keeping the old indicator raises a second question: how does the takeover ever finish? The change that names the previous id may arrive only once. Later changes for the new id, for example when its definition is corrected, probably carry no previous id, and today the method returns false for those at once. The old indicator would then run on under a retired id. So I remember the failed pair in a small dictionary keyed by the new id, and a change without a usable previous id looks there before giving up.

Take an active set of X and A, both in the main order as X, A, and a change with previous id A and new id B whose runtime cannot be created. Under the present lines the order lists are migrated first, presumably giving X, B, then A is deactivated, B fails, and the set that gets saved is just X. Under the new lines the creation of B fails first, the active set stays X and A, the order stays X, A, the pair B to A is remembered, and the method returns true as it does now.

Now let a second change arrive for B with no previous id, at a time when B can be created. The present lines return false immediately, and A is long gone. The new lines find A under B, create the runtime for B, drop the remembered pair, move the order to X, B, deactivate A, attach B and save once. The user sees one indicator replaced by its successor, in the same position.

The return value needs care because it decides whether normal handling follows. A change that itself names a previous id keeps returning true in every case, as today. A change that only triggers a retry has its own content to deliver, so if the retry does not lead to a swap I return false and the usual path goes on. The other caller combines that false with a check that the new id has a runtime and a resolvable model, so a failed retry does no harm there: creation is attempted only when the new id is inactive.

The remembered pair can go stale. The user may switch A off while it waits, or a profile change may drop it. In that case the retry finds the old id inactive, forgets the pair, moves any leftover order entry to the new id and saves the order if a list changed, then returns false. Returning true there would swallow a genuine update for B in the case where B has meanwhile become active by another route.

If both ids are already active, there is nothing to create, and only the old one is removed. That matches the present result, where ActivateIndicator returns null straight away for an active id. I make that case explicit by leaving the replacement null and attaching only when there is one.

The handling of _isApplyingIndicatorProfile stays around the swap itself, with the earlier value restored in the finally block, so a surrounding profile application keeps its suppression. Creation now runs before the flag is set. That looks safe to me, since building a runtime does not save preferences in these lines. The one side effect there is unchecking the selectors when the trend average indicator is refused, which matters little for a rename.

There are limits I accept. An exception thrown by Attach itself would still leave the old indicator detached, as it would now. The remembered pairs live only as long as the widget, so after a restart the saved old id depends on the catalog still knowing it. A chain in which B is renamed again before it ever started is not followed back to A. Each of these would need more machinery than the main fault justifies.

Tests should pin down the failing swap first: with A active and B not creatable, A keeps its runtime, both order lists and the stored preference are unchanged, and the result is true. Then a later change for B without a previous id should leave only B active, in A's position, with one save. I would also cover the stale pair, where A was switched off and the method must return false, the case of both ids active, and a plain activation failure through ActivateIndicator, which must return the same failure as before.

@@ -5,7 +5,9 @@
  * indicator and back. It also resolves indicator models by layering overrides, saved and cloud
  * parameters, and style resolution from the formula engine. It opens the settings window and
  * source editor, persists setting changes locally or to the cloud, and routes pointer releases to
- * plugin interceptors. Two flags, _isApplyingIndicatorProfile and
+ * plugin interceptors. When cloud sync gives an indicator a new id, the running indicator is
+ * replaced only once its successor has been created, and a failed replacement is tried again on
+ * the next sync change of the new id. Two flags, _isApplyingIndicatorProfile and
  * _isSyncingAverageIndicatorSetting, suppress saving and stop the two-way average-line sync from
  * looping.
  */
@@ -32,6 +34,12 @@
 public partial class TrendChartWidget : Widget, ISecuritySettable, ISecuritySelectionReceiver, IAICapableWidget, IChartPreferenceRefreshable, IIndicatorSelectorHost
 {
     /// <summary>
+    /// Id changes whose new indicator could not be created yet. The key is the new id and the
+    /// value is the previous id, which keeps running until the replacement succeeds.
+    /// </summary>
+    private readonly Dictionary<string, string> _pendingIndicatorIdMigrations = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Offers a pointer release to plugins, returning true only when one of them handled it.
     /// Releases that the chart control routes itself, or that come from the drawing-feature UI or
     /// the crosshair quick-warn button, return false at once so those keep their own handling.
@@ -415,9 +423,7 @@
 
     /// <summary>
     /// Returns null on success or when the indicator is already active, and a failure describing
-    /// the reason otherwise. The trend average indicator uses its own runtime and needs a
-    /// supporting security. Every other indicator comes from the runtime factory, and any factory
-    /// failure is logged and returned.
+    /// the reason otherwise. The runtime is created first and attached only when that succeeded.
     /// </summary>
     private IndicatorActivationFailure? ActivateIndicator(string indicatorId)
     {
@@ -426,10 +432,30 @@
             return null;
         }
 
+        var runtime = CreateRuntimeForActivation(indicatorId, out var failure);
+        if (runtime == null)
+        {
+            return failure;
+        }
+
+        AttachCreatedRuntime(indicatorId, runtime);
+        return null;
+    }
+
+    /// <summary>
+    /// Creates the runtime without attaching it, or returns null with the failure. The trend
+    /// average indicator uses its own runtime and needs a supporting security. Every other
+    /// indicator comes from the runtime factory, and any factory failure is logged and handed
+    /// back.
+    /// </summary>
+    private IChartIndicatorRuntime? CreateRuntimeForActivation(string indicatorId, out IndicatorActivationFailure? failure)
+    {
+        failure = null;
         var model = GetResolvedIndicatorModel(indicatorId);
         if (model == null)
         {
-            return new IndicatorActivationFailure(IndicatorActivationFailureKind.Unavailable, "未找到指标模型: " + indicatorId);
+            failure = new IndicatorActivationFailure(IndicatorActivationFailureKind.Unavailable, "未找到指标模型: " + indicatorId);
+            return null;
         }
 
         IChartIndicatorRuntime runtime;
@@ -441,7 +467,8 @@
                 // are reset to unchecked.
                 _indicatorBar.SetIndicatorChecked(indicatorId, false);
                 _indicatorSelectorDrawer.SetIndicatorChecked(indicatorId, false);
-                return new IndicatorActivationFailure(IndicatorActivationFailureKind.Unavailable, "当前市场不支持分时均价指标。");
+                failure = new IndicatorActivationFailure(IndicatorActivationFailureKind.Unavailable, "当前市场不支持分时均价指标。");
+                return null;
             }
 
             runtime = new TrendAverageIndicatorRuntime(this, indicatorId, model);
@@ -449,9 +476,19 @@
         else if (!_indicatorRuntimeFactory.TryCreate(_indicatorRuntimeHost, indicatorId, model, out runtime, out var runtimeFailure))
         {
             LogHelper.Quote.LogError($"[TrendChartWidget] {runtimeFailure?.DiagnosticMessage}");
-            return runtimeFailure;
-        }
-
+            failure = runtimeFailure;
+            return null;
+        }
+
+        return runtime;
+    }
+
+    /// <summary>
+    /// Puts a created runtime on the chart: attaches and registers it, applies the order, checks
+    /// both selectors, refreshes loaded data, announces the activation and saves the active set.
+    /// </summary>
+    private void AttachCreatedRuntime(string indicatorId, IChartIndicatorRuntime runtime)
+    {
         runtime.Attach();
         _indicatorActivation.SetRuntime(indicatorId, runtime);
         // Only the category of this indicator is reordered, then the chart gets a full refresh.
@@ -477,7 +514,6 @@
         _chartControl.PluginHost.BroadcastEvent(ChartEventType.IndicatorActivated, indicatorId);
         // Saving is suppressed inside SaveIndicatorPreference while a profile is being applied.
         SaveIndicatorPreference();
-        return null;
     }
 
     private void OnIndicatorCloudSyncChanged(GalvaRia.Model.Events.Chart.IndicatorCloudSyncChangedEvent change)
@@ -523,39 +559,77 @@
     }
 
     /// <summary>
-    /// Moves an indicator from its previous id to its new id in both order lists. It applies only
-    /// when a previous id is given and differs ordinally from the new id. When the old id was
-    /// inactive, only the order is saved, and only if a list changed. In every case the method
-    /// still returns true. An active old id is swapped by deactivating it and activating the new
-    /// id.
+    /// Replaces the previous id with the new id in both order lists. Returns true when either list
+    /// changed.
+    /// </summary>
+    private bool TryMigrateIndicatorOrderIds(string previousIndicatorId, string indicatorId)
+    {
+        var isMainOrderChanged = IndicatorRuntimeRefreshPolicy.TryMigrateOrderedIds(
+            _trendMainIndicatorOrderIds,
+            previousIndicatorId,
+            indicatorId);
+        var isViceOrderChanged = IndicatorRuntimeRefreshPolicy.TryMigrateOrderedIds(
+            _trendViceIndicatorOrderIds,
+            previousIndicatorId,
+            indicatorId);
+        return isMainOrderChanged || isViceOrderChanged;
+    }
+
+    /// <summary>
+    /// Moves an indicator from its previous id to its new id. The previous id comes from the
+    /// change or, when the change names no other id, from a replacement that failed earlier. An
+    /// inactive old id only has its order entries moved, and the order is saved if a list changed.
+    /// An active old id keeps running until the runtime for the new id has been created. If that
+    /// fails, the chart, the order and the saved preference stay as they are and the pair is
+    /// remembered for the next change of the new id. A change that names a previous id always
+    /// returns true. A retry returns true only when the swap was made, so that otherwise the
+    /// change still gets its normal handling.
     /// </summary>
     private bool TryMigrateActiveIndicatorId(GalvaRia.Model.Events.Chart.IndicatorCloudSyncChangedEvent change)
     {
         var previousIndicatorId = change.PreviousIndicatorId;
+        var isRetry = false;
         if (string.IsNullOrWhiteSpace(previousIndicatorId)
             || string.Equals(previousIndicatorId, change.IndicatorId, StringComparison.Ordinal))
         {
-            return false;
-        }
-
-        var previousOrderChanged = IndicatorRuntimeRefreshPolicy.TryMigrateOrderedIds(
-            _trendMainIndicatorOrderIds,
-            previousIndicatorId,
-            change.IndicatorId);
-        previousOrderChanged |= IndicatorRuntimeRefreshPolicy.TryMigrateOrderedIds(
-            _trendViceIndicatorOrderIds,
-            previousIndicatorId,
-            change.IndicatorId);
+            if (!_pendingIndicatorIdMigrations.TryGetValue(change.IndicatorId, out previousIndicatorId))
+            {
+                return false;
+            }
+
+            isRetry = true;
+        }
 
         if (!IsIndicatorActive(previousIndicatorId))
         {
-            if (previousOrderChanged)
+            // Nothing is left to replace, so a remembered pair is out of date.
+            _pendingIndicatorIdMigrations.Remove(change.IndicatorId);
+            if (TryMigrateIndicatorOrderIds(previousIndicatorId, change.IndicatorId))
             {
                 SaveIndicatorOrderPreference();
             }
 
-            return true;
-        }
+            return !isRetry;
+        }
+
+        // The replacement is created while the old runtime is still on the chart. It stays null
+        // when the new id is already active, and then only the old id has to go.
+        IChartIndicatorRuntime? replacement = null;
+        if (!IsIndicatorActive(change.IndicatorId))
+        {
+            replacement = CreateRuntimeForActivation(change.IndicatorId, out var failure);
+            if (replacement == null)
+            {
+                _pendingIndicatorIdMigrations[change.IndicatorId] = previousIndicatorId;
+                LogHelper.Quote.LogWarn(
+                    $"[TrendChartWidget] 指标标识迁移未完成，保留原指标: previous={previousIndicatorId}, indicator={change.IndicatorId}, reason={failure?.DiagnosticMessage}");
+                return !isRetry;
+            }
+        }
+
+        _pendingIndicatorIdMigrations.Remove(change.IndicatorId);
+        // The order is moved before the swap so that the replacement takes the old position.
+        TryMigrateIndicatorOrderIds(previousIndicatorId, change.IndicatorId);
 
         var previousApplyingProfile = _isApplyingIndicatorProfile;
         // The flag suppresses the per-step preference saves and the average-line sync during the
@@ -565,9 +639,10 @@
         try
         {
             DeactivateIndicator(previousIndicatorId);
-            // The activation result is not checked, so a failed activation of the new id leaves
-            // neither id active.
-            ActivateIndicator(change.IndicatorId);
+            if (replacement != null)
+            {
+                AttachCreatedRuntime(change.IndicatorId, replacement);
+            }
         }
         finally
         {
